A teleport tile whose exit side is blocked should refuse entry. Today that only holds when the tile has a single exit flag. When more than one exit is set, each direction is checked in turn and each one writes the entry flags straight away. A free exit checked later then brings the entry back after an earlier exit has cleared it, and the result depends on which direction happens to be checked first. The player can then enter and be sent out into a block. The wanted rule is order-independent: if any set exit is blocked, entry stays cleared, and entry is restored only when every set exit is free.

CheckRaycast runs from Start, from Update every frame, and from OnMouseDown after a rotation. It has one block per exit flag, for right, left, up and down. Each block casts up to 20 units from the partner's position along its direction against playerMask. A first hit closer than 0.7 clears all four entry flags on the spot. A farther hit calls CheckEntry, which restores the entry from the recorded flags, and then casts a second ray from the hit object. If that second ray hits closer than 0.7 it clears the entry again, and otherwise CheckEntry runs once more. When the first ray hits nothing at all, the block ends by calling CheckEntry.

The trouble is that every block has the last word over the ones before it. The entry flags are both the working state and the result. A block that finds its exit free does not just leave things alone. It actively restores the entry, and that undoes whatever an earlier block decided. With one exit flag set this never shows. With two it does. The left, up and down blocks can overturn the right block, and the down block can overturn all the others.

Here is a concrete case. exitRight and exitLeft are both set and recordedRight is true. The right ray hits at 0.5 and the left ray hits nothing. Today the right block clears every entry flag. The left block then reaches its outer else and calls CheckEntry, which sets entryRight back to true. The frame ends with the tile open, even though one exit is blocked. Now swap the outcomes, so the right ray is free and the left ray hits at 0.5. The right block restores, the left block clears, and the tile ends closed. The same physical situation gives opposite answers, and the only difference is the textual order of the blocks.

Several exits can be set at once through inspector values. Rotation can probably also cause it: OnMouseDown writes the partner's exit flags but only turns off the one exit it expects to be on, so any other exit that was already true survives. Either way, the code places no limit on the number of exits, so CheckRaycast has to give a sensible answer for any combination. The other scripts that read these flags, the position check that tests entryRight and its siblings and the player controller that reads the exit flags, all expect the entry flags to mean "can the player come in from this side right now".

The rule I want: any blocked exit blocks entry, and entry comes back only when every set exit is free. To get it, I stop letting the per-direction blocks touch the entry flags at all. Each block only decides whether its own exit is blocked and sets one local bool when it is. The entry flags are written once, after all four blocks have run. If the bool is set, everything is cleared. If it is not set and at least one exit flag is true, CheckEntry restores from the record.

That guard on the restore matters. Today, with no exit flag set, none of the blocks run and the entry flags stay exactly as they are. If I called CheckEntry unconditionally at the end, a tile with no exits would start having its entry rewritten from the record every frame. That is a behaviour change the task does not ask for, so the restore runs only when exitRight, exitLeft, exitUp or exitDown is true.

Inside each block the logic gets simpler without changing what it detects. The first hit below 0.7 marks the exit blocked. Otherwise, meaning the hit is at 0.7 or more, the second ray is cast from the hit object, and a second hit below 0.7 marks it blocked too. The old separate if on the distance being at least 0.7 is exactly the else of the first comparison, so I fold it into that else. The teleportRayTwo lines keep their indentation. The three CheckEntry calls per block go away, because restoring is now a single decision at the end. The comparisons against 0.7 and the cast length of 20 stay exactly as written. An exact first distance of 0.7 still goes on to the second cast, as it does now.

The left block logs "CantMoveNew" when its first ray blocks and "CantMove" when its second ray blocks. The comment above it says these logs exist to show which cast blocked entry, so I keep both messages next to the point where that block marks itself blocked. The texts do not change, and they still fire under the same conditions.

I considered a bigger rewrite that folds the four blocks into one method taking a direction vector. It would remove the duplication, but it would also have to carry the left-only logging through some extra parameter, and it would turn a focused fix of the decision logic into a reshaping of the whole method. I also considered returning early as soon as any exit blocks. That is order-independent too, but it scatters the entry-clearing across four exit points, and it stops the remaining casts, which would drop the left-side log lines on frames where an earlier direction already blocked. One flag plus one place where the entry flags change is easier to reason about.

The four clearing assignments are currently copied eight times. After this work they are needed only once, so I move them into a small private helper beside CheckEntry. That helper clears the entry flags and leaves the recorded flags alone, so a later restore still works. The comment on CheckChangeInEntry already relies on exactly that: an all-false entry keeps the old record. I also rewrite the summary on CheckRaycast, because it currently says a farther first hit restores entry before the second cast, and that stops being true. The file header comment gains a sentence stating the new rule.

Single-exit behaviour stays the same, and I want to confirm that with numbers. Take exitUp alone, a first hit at 1.2 and a second hit at 0.4. Today that is CheckEntry followed by a clear, so the entry ends cleared. With the new lines the block marks itself blocked and the end clears, so the result is also cleared. A first hit at 0.5 blocks in both versions. No hit restores in both versions, because the exit flag is set and nothing blocked. The only frame-level difference is that the restore now happens once instead of up to twice. Casting the second ray never depends on the entry flags, so its result is the same whether CheckEntry ran before it or not.

The callers of CheckRaycast keep their contract. Start still calls CheckChangeInEntry first, so the starting side is recorded before any clearing. OnMouseDown still sets the new entry, records it, and then re-checks, so the recorded side the final restore uses is the new one. No public field changes name, type or meaning. readyToTeleport, particleBhasm and the timer logic in Update are untouched.

A play-mode test should pin down the order independence. Set up a tile with exitRight and exitLeft both true and recordedRight true. Place a playerMask collider about 0.5 units right of the partner and nothing to its left, and assert that all four entry flags are false after Update. Then mirror the setup, with the block on the left and the right free, and assert the same result. Further cases should cover all exits free, which restores entryRight; a single exit with a near first hit; a single exit with a far first hit followed by a near second hit; and a tile with no exit flags, whose entry flags must stay unchanged across frames.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tile with a partner tile and tracks which side the player may enter from and which side
  * they leave by. The entry flags are live, and raycasts from the partner's position can clear them
- * every frame. The recorded flags keep the last real entry side so that it can be restored.
+ * every frame: if any set exit is blocked the entry is cleared, and it is restored only when every
+ * set exit is free. The recorded flags keep the last real entry side so that it can be restored.
  * Tapping a rotatable tile turns it a quarter turn and moves both its entry side and the partner's
  * matching exit side. Entering the trigger sets particleBhasm and disables the partner's collider
  * for half a second.
@@ -147,14 +148,20 @@
 
     /// <summary>
     /// Runs every frame. For each exit flag set on this tile, it casts up to 20 units from the
-    /// partner's position in that direction against playerMask. A hit closer than 0.7 clears all
-    /// entry flags. A farther hit first restores entry from the record and then casts again from
-    /// the hit object; a second hit within 0.7 clears entry as well. No hit at all restores entry.
-    /// Example: a first hit at 0.5 clears entry and skips the second cast, while a hit at 1.2
-    /// followed by a second cast hitting at 0.4 also clears entry.
+    /// partner's position in that direction against playerMask. A hit closer than 0.7 blocks that
+    /// exit. A farther hit casts again from the hit object, and a second hit closer than 0.7 blocks
+    /// the exit as well. An exit with no blocking hit is free. The result applies only after every
+    /// set exit has been cast: one blocked exit clears all entry flags, and if every set exit is
+    /// free the entry is restored from the record. With no exit flag set, nothing changes.
+    /// Example: a first hit at 0.5 blocks, and so does a hit at 1.2 followed by a second hit at
+    /// 0.4. With exitRight blocked and exitLeft free, entry stays cleared whatever the order.
     /// </summary>
     void CheckRaycast()
     {
+        // Collects the verdict of every exit before touching the entry flags, so a free exit
+        // checked later cannot undo a block found by an earlier one.
+        bool blocked = false;
+
         if (exitRight)
         {
             RaycastHit2D teleportRay = Physics2D.Raycast(teleportTarget.position, Vector3.right, 20, playerMask);
@@ -162,35 +169,16 @@
             {
                 if (teleportRay.distance < 0.7f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
+                    blocked = true;
                 }
                 else
-                {
-                    CheckEntry();
-                }
-
-                if (teleportRay.distance >= 0.7f)
                 {
                     RaycastHit2D teleportRayTwo = Physics2D.Raycast(teleportRay.collider.transform.position, Vector3.right, 20, playerMask);
                     if (teleportRayTwo.collider != null && teleportRayTwo.distance < 0.7f)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-                }
-            }
-            else
-            {
-                CheckEntry();
+                }
             }
         }
 
@@ -203,38 +191,18 @@
             {
                 if (teleportRay.distance < 0.7f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
+                    blocked = true;
                     Debug.Log("CantMoveNew");
                 }
                 else
-                {
-                    CheckEntry();
-                }
-
-                if (teleportRay.distance >= 0.7f)
                 {
                     RaycastHit2D teleportRayTwo = Physics2D.Raycast(teleportRay.collider.transform.position, -(Vector3.right), 20, playerMask);
                     if (teleportRayTwo.collider != null && teleportRayTwo.distance < 0.7f)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                         Debug.Log("CantMove");
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-                }
-            }
-            else
-            {
-                CheckEntry();
-
+                }
             }
         }
 
@@ -246,35 +214,16 @@
             {
                 if (teleportRay.distance < 0.7f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
+                    blocked = true;
                 }
                 else
-                {
-                    CheckEntry();
-                }
-
-                if (teleportRay.distance >= 0.7f)
                 {
                     RaycastHit2D teleportRayTwo = Physics2D.Raycast(teleportRay.collider.transform.position, Vector3.up, 20, playerMask);
                     if (teleportRayTwo.collider != null && teleportRayTwo.distance < 0.7f)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-                }
-            }
-            else
-            {
-                CheckEntry();
+                }
             }
         }
 
@@ -286,37 +235,28 @@
             {
                 if (teleportRay.distance < 0.7f)
                 {
-                    entryRight = false;
-                    entryLeft = false;
-                    entryUp = false;
-                    entryDown = false;
+                    blocked = true;
                 }
                 else
-                {
-                    CheckEntry();
-                }
-
-                if (teleportRay.distance >= 0.7f)
                 {
                     RaycastHit2D teleportRayTwo = Physics2D.Raycast(teleportRay.collider.transform.position, -(Vector3.up), 20, playerMask);
                     if (teleportRayTwo.collider != null && teleportRayTwo.distance < 0.7f)
                     {
-                        entryRight = false;
-                        entryLeft = false;
-                        entryUp = false;
-                        entryDown = false;
+                        blocked = true;
                     }
-                    else
-                    {
-                        CheckEntry();
-                    }
-                }
-            }
-            else
-            {
-                CheckEntry();
-
-            }
+                }
+            }
+        }
+
+        // One blocked exit is enough to refuse entry. The restore runs only when at least one
+        // exit was actually checked, so a tile without exits keeps its entry flags untouched.
+        if (blocked)
+        {
+            ClearEntry();
+        }
+        else if (exitRight || exitLeft || exitUp || exitDown)
+        {
+            CheckEntry();
         }
     }
 
@@ -357,6 +297,18 @@
     }
 
     /// <summary>
+    /// Clears every entry flag and leaves the recorded side alone, so that CheckEntry can bring it
+    /// back once all exits are free again.
+    /// </summary>
+    void ClearEntry()
+    {
+        entryRight = false;
+        entryLeft = false;
+        entryUp = false;
+        entryDown = false;
+    }
+
+    /// <summary>
     /// Reverse of CheckEntry: stores the first set entry flag, in the same right, left, up, down
     /// order, as the only recorded flag. If every entry flag is false, as after a blocked raycast,
     /// the old record is kept, and this is what lets a later restore work.
